The contract of `InputStackedChordMemberCommand.Execute` is hard to read because it repeats itself. The relationship between a cut line, its extension and the reference line is written out once for the start and again for the end, in nearly identical, garbled sentences. The declaration is one very long line that keeps repeating the same namespace-qualified types. Please have the rule stated once, covering both ends, and make the declarations easy to scan. Meaning, parameter names, order and types must stay as they are, so that implementers and callers are unaffected; only the documentation text they read changes.

`Execute` is abstract, so the XML comments above it are the only thing in this class that tells an implementer what the arguments mean. That makes their quality matter more than usual. Today the central rule is spread over five `param` entries, and I have to read all of them before I know what a null cut line does to the extension that goes with it.

The rule itself is small. If the cut line of an end is present, the extension is the amount by which the cut is moved out from that line. If the cut line is null, the extension is a length measured from `memberReferenceLine`. The present text says this under `startExtension` and then says it again under `endExtension`, with only the words for start and end swapped. `startCutLine` and `endCutLine` mirror each other in the same way, and `memberReferenceLine` carries a third piece of the rule, namely that it supplies angle and alignment when either cut line is omitted.

The duplication has a cost beyond length. Both extension entries contain the misspelling "nulll", and both cut line entries contain the broken phrase "would will be", so the same mistakes sit in both copies. The cut line entries also read as though a measuring line were followed by a second line to cut to, although each parameter is a single line. Anyone who corrects or refines the rule has to do it twice and keep the two versions in step.

I want the rule in one `remarks` block on `Execute`, phrased for "an end" rather than for the start or the end. Each `param` entry then only has to say which end it belongs to, and the cut line entries say that null is allowed. I considered keeping the full text under the start parameters and pointing to it from the end parameters, but that would make one end look like the primary case when the two are symmetric. Grouping each cut line with its extension in a small type would express the pairing in code, but it would change an abstract signature that subclasses override, which is far too much for a readability problem.

The declaration has the same kind of noise. `FabricatedItems.IMLine` appears three times on the `Execute` line, and `ModeledTruss.IModeledTrussFrame` appears there and again in `CanExecute`. With nine parameters on one line, the adjacent lines and the adjacent floats are hard to tell apart, and those are exactly the arguments that are easiest to swap by accident. I will name each type once through a using alias and put each parameter on its own line.

The aliases go inside the namespace body rather than next to the existing using directive. `FabricatedItems` and `ModeledTruss` are partial names that presumably resolve through an enclosing namespace of `LormeNix.TrussDesignEngine.Commands`. At the top of the file I would have to spell out the full namespaces, which I would be guessing. Inside the namespace the same partial names are looked up from the same enclosing namespaces as today. An alias is visible only in the namespace body that declares it and is not part of the compiled signature, so an override that writes the qualified names still matches. The one thing to check is that the `Commands` namespace has no type of its own called `IMLine` or `IModeledTrussFrame`; that is unlikely, and the compiler would report the conflict.

Two examples show that the meaning is preserved. Take `startCutLine` null and `startExtension` 12: the present text makes 12 the length from the reference line at which the start is cut, and the shared rule says the same. Now take a non-null `endCutLine` and `endExtension` 3: the present text extends the ending cut by 3 from that line, and so does the shared rule. When both calls are combined into one, with only the start cut line missing, `memberReferenceLine` still gives the chords their angle and alignment, because the condition remains that either cut line is absent.

I have to be careful not to make the wording stricter than it is now. The present comment says that the reference line "normally" is not used when the cut lines do the job, so I keep that qualifier instead of promising that it is ignored. I also do not add a statement about negative extensions or about units, since the present entries say nothing on either point.

There is no runtime behaviour here for a test to exercise, because both methods remain abstract. The useful check is that the existing subclasses and callers compile untouched, including any call that uses named arguments. If someone wants a lasting guard, a small reflection test could pin the parameter names, order and types of `Execute`. Building with XML documentation enabled would also confirm that the `paramref` names in the shared rule match real parameters.

@@ -2,6 +2,9 @@
 
 namespace LormeNix.TrussDesignEngine.Commands
 {
+    using IMLine = FabricatedItems.IMLine;
+    using IModeledTrussFrame = ModeledTruss.IModeledTrussFrame;
+
     /// <summary>
     /// Creates a completely formed stacked chord.
     /// </summary>
@@ -13,40 +16,29 @@
         /// </summary>
         /// <param name="trussFrame">Modeled truss frame</param>
         /// <returns>True if a two members can be formed</returns>
-        public abstract bool CanExecute(ModeledTruss.IModeledTrussFrame trussFrame);
+        public abstract bool CanExecute(IModeledTrussFrame trussFrame);
 
 
         /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <remarks>
+        /// The start and the end of the member follow the same rule. When the cut line of
+        /// an end is given, the extension of that end is the amount by which to extend the
+        /// cut location from the cut line. When the cut line is null, the extension is the
+        /// length from <paramref name="memberReferenceLine"/> at which to cut that end.
+        /// If either cut line is null, <paramref name="memberReferenceLine"/> also provides
+        /// the angle and alignment of the resulting chords. Otherwise it normally is not used.
+        /// </remarks>
         /// <param name="trussFrame">Modeled truss frame</param>
         /// <param name="memberReferenceLine">
         /// A reference line from which the chord member (in the desired quantity) can
-        /// be placed in alignment. Since the start-cut and end-cut lines normally
-        /// perform the same job, these reference lines normally will not be used. The
-        /// exception to this scenario is when either the start-cut or end-cut lines 
-        /// are omitted. In such a case, the referenec lines will be used to provide a
-        /// angle and alignment context to the resulting chords.
+        /// be placed in alignment. Normally used only when a cut line is null.
         /// </param>
-        /// <param name="startCutLine">
-        /// A line from which to measure the start of the member or the starting extension
-        /// distance followed by a line to which the start of the member would will be
-        /// cut.
-        /// </param>
-        /// <param name="endCutLine">
-        /// A line from which to measure the end of the member or the ending extension
-        /// distance followed by a line to which the end of the member would will be cut.
-        /// </param>
-        /// <param name="startExtension">
-        /// If the startCutLine is nulll, then a starting length from the reference line
-        /// to cut the start of the member. If the startCutLine is not null, then a 
-        /// amount by which to extend the starting cut location from the start-cut line.
-        /// </param>
-        /// <param name="endExtension">
-        /// If the endCutLine is nulll, then a ending length from the reference line
-        /// to cut the end of the member. If the endCutLine is not null, then a 
-        /// amount by which to extend the ending cut location from the end-cut line.
-        /// </param>
+        /// <param name="startCutLine">Cut line for the start of the member, or null.</param>
+        /// <param name="endCutLine">Cut line for the end of the member, or null.</param>
+        /// <param name="startExtension">Extension or length for the start of the member.</param>
+        /// <param name="endExtension">Extension or length for the end of the member.</param>
         /// <param name="numberOfChords">Specifies the numebr of chord members to be placed.</param>
         /// <param name="useStockLength">
         /// True to enable this command to internally failover to use a point-slope model or
@@ -58,7 +50,16 @@
         /// Member input settings leveraged by the added member.
         /// </param>
         /// <returns>True if the resulting command completes successfully.</returns>
-        public abstract bool Execute(ModeledTruss.IModeledTrussFrame trussFrame, FabricatedItems.IMLine memberReferenceLine, FabricatedItems.IMLine startCutLine, FabricatedItems.IMLine endCutLine, float startExtension, float endExtension, NumberOfChords numberOfChords, bool useStockLength, IMemberInputSettings inputSettings);
+        public abstract bool Execute(
+            IModeledTrussFrame trussFrame,
+            IMLine memberReferenceLine,
+            IMLine startCutLine,
+            IMLine endCutLine,
+            float startExtension,
+            float endExtension,
+            NumberOfChords numberOfChords,
+            bool useStockLength,
+            IMemberInputSettings inputSettings);
 
 
         /// <summary>
